A page's agenda master section can only be attached to a page that already exists. Code that builds a page from known parts has to create it without a section and then attach one, and it silently loses the section if it forgets the second step. There is also no direct way to take a section off again, short of rebuilding the page by hand. Let callers supply an optional section when they create a page, and let them detach it later with everything else kept. Existing creation calls must keep giving pages without a section.

The agenda master section is part of a page's value, but it is handled less well than the other parts. The four-argument Create takes key, objects, settings and visibility, and hands a fixed null to the constructor where the section belongs. The header comment says as much: every Create overload ends there, so WithAgendaMasterSection is the only way to attach one.

That has two costs. Anyone assembling a page from parts must remember a follow-up call, and nothing in the signature hints that something was left out. The project merge is a case where this matters: it builds its result from the current page's key and visibility plus merged objects and settings, and passes no section. Whether the section is restored somewhere after that still has to be checked. The second cost is that WithAgendaMasterSection takes a non-nullable ResourceItemKey, so it can replace a section but never clear it.

For creation I add a Create overload with a nullable section placed between the settings and the visibility flag, the same order the constructor call already uses. The four-argument form delegates to it with null, so the rule that no section means null is still written once for creation. I prefer this to an optional parameter on the existing method: that would change the signature compiled callers bind to, and it would keep the omission just as quiet as it is now. With a separate overload, a caller who passes five arguments has made a decision about the section.

For removal I add WithoutAgendaMasterSection. The code suggests an alternative, which is to loosen the parameter of WithAgendaMasterSection to a nullable one. I decide against it because a null that slips in by accident would then strip the section, where today the compiler rejects it. A method with its own name makes detaching deliberate and leaves the existing signature alone. If the page has no section, the method returns the same instance, which is safe because the page is immutable and already is the wanted result.

Take a hidden page with objects a and b and section s. Today Create(key, objects, settings, false) gives a page whose AgendaMasterSection is null, and s arrives only through a second call. With the new overload, Create(key, objects, settings, s, false) gives the hidden page with both objects and s at once. The four-argument call with the same values still yields null for the section and false for IsVisible.

Now detach s from that page. At present the caller has to write Create(page.Key, page.Objects, page.Settings, page.IsVisible) and rely on the null hidden inside it. That works, but it reads like a plain copy, and writing true instead of page.IsVisible would make the page visible by mistake. WithoutAgendaMasterSection passes on Key, Objects, Settings and IsVisible itself, so the result is still hidden, still holds a and b in order, and has a null section. Calling it again on that result returns the very same object.

The stored form needs no change. The section already has member id 4, and the migration defaults stay null for id 4 and true for id 5. The comment beside them, however, says these defaults match what Create produces, which is no longer true of every overload, so I narrow it to the Create overloads that take neither value. The header comment needs the same care, since its claim about the only way to attach a section becomes false.

Tests should pin down that the new overload keeps the section and the visibility it is given, that passing null equals the four-argument result, and that the four-argument call still leaves the section empty. For detaching, I would check a hidden page with objects, so that a lost flag or a lost object shows up, confirm that the source page still has its section afterwards, and assert reference identity when there was nothing to detach.

@@ -1,8 +1,9 @@
 /*
  * Models one page as an immutable value that holds its key, settings, ordered page objects, an
  * optional agenda master section and a visibility flag. Every Create overload ends in the
- * four-argument Create, which passes null for the agenda section. As a result, only
- * WithAgendaMasterSection can attach a section, and the other With methods carry it over. The
+ * five-argument Create, which takes the agenda section; the shorter overloads leave the page
+ * without one. On an existing page, WithAgendaMasterSection attaches or replaces the section,
+ * WithoutAgendaMasterSection detaches it, and the other With methods carry it over. The
  * nested serializer maps each property to a numeric member id and fills defaults for ids that
  * older data lacks. Equality compares content, while hashing uses only the key.
  */
@@ -24,7 +25,17 @@
         public static Page Create(PageKey key, ImmutableArray<IPageObject> objects, PageSettings pageSettings,
             bool isVisible)
         {
-            return new Page(key, objects, pageSettings, null, isVisible);
+            return Create(key, objects, pageSettings, null, isVisible);
+        }
+
+        /// <summary>
+        /// Creates a page from all of its parts, including the agenda master section. Pass null
+        /// for a page that has no section, which is what the shorter overloads do.
+        /// </summary>
+        public static Page Create(PageKey key, ImmutableArray<IPageObject> objects, PageSettings pageSettings,
+            ResourceItemKey? agendaMasterSection, bool isVisible)
+        {
+            return new Page(key, objects, pageSettings, agendaMasterSection, isVisible);
         }
 
         /// <summary>
@@ -58,7 +69,8 @@
             protected override void Migrate(IMigrationMessage message)
             {
                 // Data written before ids 4 and 5 existed gets no agenda section and a visible
-                // page, which matches what Create produces.
+                // page, which matches what the Create overloads produce that take neither a
+                // section nor a visibility.
                 message.SetMigrationDefaultValue(4u, null);
                 message.SetMigrationDefaultValue(5u, true);
             }
@@ -124,6 +136,20 @@
             return new Page(Key, Objects, Settings, agendaMasterSection, IsVisible);
         }
 
+        /// <summary>
+        /// Detaches the agenda master section and keeps the key, objects, settings and visibility.
+        /// </summary>
+        public Page WithoutAgendaMasterSection()
+        {
+            // Pages are immutable, so one that has no section can be returned as it is.
+            if (!AgendaMasterSection.HasValue)
+            {
+                return this;
+            }
+
+            return new Page(Key, Objects, Settings, null, IsVisible);
+        }
+
         public Page WithKey(PageKey key)
         {
             return new Page(key, Objects, Settings, AgendaMasterSection, IsVisible);
